Water cells at the map border never get coast waves on the border side, because a neighbour outside the map always counts as water. Some maps end in land, not open sea, so the border should be able to show a shoreline. Existing maps must keep today's look.

HasNoWater feeds each neighbour of a water cell into GetWaterSituation as one bit. When the neighbour position fails levelMap.CellExists, the method returns 0, the same as for a neighbour that holds water. A side whose three neighbours all lie outside the map therefore adds up to 0, and the switch in AddCoastWaves adds no wave for that side. That suits a sea that runs off the edge of the map. It is wrong for a lake or river whose basin is meant to stop at the border, where the edge should look like a shore.

I want to make this a per-renderer option, placed next to the coast wave prefab fields, with a default that keeps the present behaviour. A public bool defaulting to false does that. The scene code that adds a WaterRenderer for the sea sets no such field, so it still treats the edge as water. I am not adding FieldToSave to the option. It is a rendering choice like the prefab references, not map state like height, so no stored format changes.

The change stays inside HasNoWater. It is the only place that reads CellExists, and GetWaterSituation and the four switches already know how to turn a dry bit into the right wave. I split the combined condition so the missing-cell case returns the option's value. The water-height test then runs only for cells that exist, which is what the old "cellExists &&" guard did anyway. The doc comment's meaning of 1 and 0 also needs updating, because 1 can now mean "counted as dry" for an absent cell.

Example: take a water cell at altitude zero on the west border, with NW outside the map, N dry land and NE water. For the N side, today's lines give 0 + 2 + 0 = 2, which selects coastWaveN_inv. With the option on, they give 4 + 2 + 0 = 6, which selects coastWaveNW_N. A cell on the top border with NW, N and NE all outside the map gives 0 and no wave today. With the option on it gives 7, which selects coastWaveN. A test should pin down both of these cases, and should check that the result is unchanged when the option is off.

@@ -26,6 +26,12 @@
         public GameObject coastWaveSW_S, coastWaveSW_W, coastWaveW, coastWaveW_inv;
 
         /// <summary>
+        /// When true, a neighbour outside the map counts as dry land, so coast waves are drawn
+        /// along the map border. Off by default, which treats the border as open water.
+        /// </summary>
+        public bool mapEdgeIsCoast = false;
+
+        /// <summary>
         /// Water height, marked FieldToSave; it selects the sprite tier through GetH and is passed
         /// to every sprite call here.
         /// </summary>
@@ -230,16 +236,19 @@
         /// <summary>
         /// Check if there is no water in the given direction.
         /// </summary>
-        /// <returns> 1 : Yes, there is no water / 0 : There is water </returns>
+        /// <returns> 1 : Yes, there is no water (or the cell is outside the map and mapEdgeIsCoast
+        /// is set) / 0 : There is water </returns>
         private int HasNoWater(LevelMap levelMap, LevelMap.Direction dir)
         {
             Vector2I position = MapEntity.positionOnMap + LevelMap.DirectionToVector(dir);
 
-            bool cellExists = levelMap.CellExists(position);
-
-            // A neighbour outside the map counts as water, so a missing cell never sets a
-            // situation bit.
-            if (!cellExists || cellExists && MapUtility.GetWaterHeight(position, levelMap) > 0)
+            // A neighbour outside the map counts as dry land when mapEdgeIsCoast is set, and as
+            // water otherwise.
+            if (!levelMap.CellExists(position))
+                return mapEdgeIsCoast ? 1 : 0;
+
+            // A neighbour holding water never sets a situation bit.
+            if (MapUtility.GetWaterHeight(position, levelMap) > 0)
                 return 0;
 
             return 1;
